The report period list can show "Mois dernier" but has nothing for the last completed quarter or the last calendar year. Anyone preparing a quarterly or annual review has to use "Personnalisée" and type the dates by hand. Add "Trimestre dernier" and "Année dernière" as ready-made choices, with the same comparison window and label style as their current-period counterparts. Every existing choice must keep its number.

Today `Resolve` maps each index to a fixed window. `CeTrimestre` and `CetteAnnee` always cover the period in progress, and `MoisDernier` and `Hier` are the only options that look back at a completed period. A finished quarter or year can only be reached through `Personnalisee`. That means typing two dates, and the label then reads as a plain date range instead of "T4 2023" or "2023". Because those are the periods closing reports are usually run on, this is a real gap in what the file offers.

Each constant is also a position in `Options`, and other parts of the program rely on the numbers. One view model calls `Resolve(8, start, end)` for custom ranges and falls back to `Resolve(3)`. Export code stores a `PeriodIndex`, which may be saved. Inserting the new entries next to their siblings would be the natural order, but it would shift `Personnalisee` and `Exercice` and silently break those callers. So I append the two entries after `Personnalisee`: `TrimestreDernier = 9` and `AnneeDerniere = 10`, with the labels in the same order in `Options`. I add a comment so future options are appended the same way. The visible list grows by two entries at the end. That is the only change callers will see, and it is intended.

The new cases follow the existing ones. For the last quarter, I compute the current quarter's first day as `CeTrimestre` does and step back three months. The end is the day before the current quarter starts, the previous window is the three months before that, and the label uses the same `T{start.Month / 3 + 1} {start.Year}` formula. For the last year, the window is 1 January to 31 December of `today.Year - 1`, the previous window is the year before that, and the label is that year number. Both previous windows end the day before `start`, so the switch comment stays true.

Take `now` as 15 February 2024. Today index 9 is unknown and falls to `default`, which returns the current month, February 2024, with `PeriodIndex` rewritten to 3. After the change, index 9 gives 1 October 2023 to 31 December 2023 at 23:59:59.9999999, a previous window of 1 July to 30 September 2023, and the label "T4 2023". Index 10 gives 1 January to 31 December 2023, a previous window covering 2022, and the label "2023". The year boundary is the edge case to watch. In January, the last quarter must land in October of the prior year, and `AddMonths(-3)` on 1 January handles that without special code.

Tests should pin these cases down with a fixed `now`. For 15 February 2024, check the bounds, previous bounds and label for both indices, and check that `PeriodIndex` stays 9 or 10 instead of being rewritten. Also check `now` on 10 May 2024, where index 9 should give T1 2024. Finally, assert that `Options.Length` equals `AnneeDerniere + 1`, so the index-to-label pairing cannot drift.

@@ -30,10 +30,15 @@
     public const int CetteAnnee = 6;
     public const int Exercice = 7;
     public const int Personnalisee = 8;
+    // New periods are appended after Personnalisee so that existing indices, which callers pass
+    // as literals and exports store, keep their meaning.
+    public const int TrimestreDernier = 9;
+    public const int AnneeDerniere = 10;
 
     public static readonly string[] Options =
     {
-        "Aujourd'hui", "Hier", "Cette semaine", "Ce mois-ci", "Mois dernier", "Ce trimestre", "Cette année", "Exercice en cours", "Personnalisée"
+        "Aujourd'hui", "Hier", "Cette semaine", "Ce mois-ci", "Mois dernier", "Ce trimestre", "Cette année", "Exercice en cours", "Personnalisée",
+        "Trimestre dernier", "Année dernière"
     };
 
     /// <summary>
@@ -110,6 +115,21 @@
                 prevStart = start.AddYears(-1); prevEnd = EndOfDay(start.AddDays(-1));
                 label = fiscalYear?.Libelle ?? $"Exercice {today.Year}";
                 break;
+            case TrimestreDernier:
+                // The quarter before the current one: in February 2024 this is October to
+                // December 2023, labelled T4 2023.
+                start = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1).AddMonths(-3);
+                end = EndOfDay(start.AddMonths(3).AddDays(-1));
+                prevStart = start.AddMonths(-3); prevEnd = EndOfDay(start.AddDays(-1));
+                label = $"T{start.Month / 3 + 1} {start.Year}";
+                break;
+            case AnneeDerniere:
+                // The whole previous calendar year, compared with the year before it.
+                start = new DateTime(today.Year - 1, 1, 1);
+                end = EndOfDay(new DateTime(today.Year - 1, 12, 31));
+                prevStart = start.AddYears(-1); prevEnd = EndOfDay(start.AddDays(-1));
+                label = start.Year.ToString();
+                break;
             case Personnalisee:
                 // Defaults to the 30 days before today through today, and an end earlier than
                 // start is moved to the end of the start day. The previous window has the same
